When the VC++ installer finishes successfully but asks for a Windows restart, nobody is told. If the runtime cannot be confirmed before that restart, the interactive check says the installation may have failed and suggests retrying or running as administrator, which is the wrong advice. If it can be confirmed, nothing is said at all. Users should be told that a restart is needed, for which architecture, and whether they can carry on until then. A real failure must still be reported as one. Code that installs without prompts needs a way to find out too. Existing calls and their true/false results should stay as they are.

The installer's exit code already carries the fact I need. In TryInstall the comment beside the exit code spells out three values: 0 is success, 1638 is already installed, and 3010 is success with a restart needed. The next expression folds all three into one boolean, together with a registry check. From there on, a clean install and an install that waits for a restart look the same to every caller.

That loss matters in the interactive part of EnsureVcRuntimeReady. After the installs it checks again with IsVc14RuntimeUsable and combines the answer into success. If that second check fails, the only message is the one titled 安装可能失败, which tells the user to retry or run as administrator. For an installer that has done its work and only waits for Windows to restart, neither suggestion helps, and a retry probably just runs the same package again.

Take an x64 process where x64 is missing, the installer ends with 3010 and the second check does not pass yet. Under the present lines TryInstall returns true because code == 3010, the second check turns success to false, the error dialog appears and the method returns false. Under the new lines restartX64 is true and usableX64 is false, so failed comes out false. The user gets a notice that the x64 runtime is installed and that Windows must be restarted before running the program again. The method still returns false, because the runtime is not usable at that moment.

The quieter variant is the same exit code with a second check that passes. Today success stays true, no dialog is shown, and the restart request disappears. With the new lines the result is still true, but an information dialog says that a restart is needed to finish and that the program can be used in the meantime. This is one extra dialog where there was none, and it is intended: the user is the only one who can act on it.

The restart flag has to come from the exit code alone. The present expression puts IsVc14RuntimeInstalled first, so when the registry already lists the runtime the comparison with 3010 is never evaluated. Deriving the flag from that expression would miss exactly the case where the install went well. I therefore set restartRequired from the code before computing ok, and then use it in place of the literal comparison. The value of ok is the same for every exit code.

For passing the flag up, I keep the two-parameter TryInstall as it is and let it forward to an overload with an out parameter. Changing the return type to an enum would be tidier in isolation, but the method is public and its boolean result is probably used elsewhere. The overload sets restartRequired to false on its first line, so a missing package, a refused elevation prompt or an unexpected exception all leave it false without touching those branches.

Callers that install without prompts see no dialog unless the package is missing, and EnsureVcRuntimeReady gives them only a boolean. I add a read-only static RestartRequired that becomes true once any installer run by this process ends with 3010. It never goes back to false during the process, which is right, since only a restart settles the request and that ends the process as well. The backing field is volatile because the check may run on one thread while the property is read on another.

I considered making EnsureVcRuntimeReady return true when a restart is pending. That would be wrong: the comment in the silent branch says that an installer reporting success still fails there unless the load probe, or registry plus files, confirm the runtime. A caller that gets true will probably go on to load native code that depends on it. So false keeps meaning not usable now, and the property tells a pending restart apart from a failed install. The silent branch itself needs only a comment saying so.

The harder part is deciding when a failed second check is really a failure. A single any restart pending flag would be too generous when both architectures are installed: a restart request from x86 would excuse a broken x64. I keep restartX86 and restartX64 apart and accept a failed check only for the architecture whose own installer asked for the restart. If either install call returns false, failed is true in any case.

The mixed case shows why this matters. Suppose both are missing, the x86 installer ends with 3010, and the user declines elevation for x64. TryInstall returns false for x64, so success is false today and the error dialog appears without a word about x86. With the new lines failed is true and the same error text appears under the same title, followed by one more line saying that the x86 runtime is installed and needs a restart. When no restart is pending, the error text is exactly what it is now.

To work this out I need the result of each second check by itself, so usableX86 and usableX64 replace the two conditional statements. Each one is true when the architecture was already there or is not needed, and otherwise takes the value of IsVc14RuntimeUsable. That is the exact opposite of the present condition, so the check runs in the same cases as before. After that, success is combined with both values, and the returned result matches the present one for every combination.

The dialogs move into a small helper, ShowInstallOutcome, which shows one message at most. A failure takes precedence, a restart notice comes next, and with neither it stays silent. Keeping this in one place makes it harder to end up with an error and a notice one after the other. I deliberately do not offer to restart Windows from the program: the arguments passed to the installer include /norestart, so the timing is already left to the user, and a button that closes everything would go beyond a notice.

One limit is worth stating. If the interactive check runs a second time in the same process while the restart is still pending and the runtime is still not usable, it will probably offer the install again. Skipping that would need a remembered state per architecture and a different path through the prompt, which is a separate decision. The notice tells the user that no second install is needed, and that covers the normal sequence.

Tests should pin down the decision rather than the dialogs. With a stand-in package that exits with 3010, the overload should return true with restartRequired true, and RestartRequired should read true afterwards. With exit code 0 or 1638 the result is true and the flag false. With another code, such as 1603, the flag is false and the result depends on the registry check. For the interactive part, the useful cases are 3010 with a failing check, 3010 with a passing check, and 3010 on one architecture with a refusal on the other. They should give a notice with false, a notice with true, and an error with the extra line and false.

@@ -5,7 +5,9 @@
  * system folders and a LoadLibrary probe when the architecture matches the process. It then
  * installs what is missing, either silently or after a confirmation dialog, and probes again.
  * TryInstall finds the package through GetRedistExePath and, if the package is absent, tells the
- * user where to copy it. PromptInstallDeferred runs the same check on a delayed background STA
+ * user where to copy it. An installer that ends with exit code 3010 is reported as needing a
+ * Windows restart, in the closing dialog of the interactive path and through RestartRequired.
+ * PromptInstallDeferred runs the same check on a delayed background STA
  * thread. MemGeom.MemoryManager is called on every exit of EnsureVcRuntimeReady, TryInstall and
  * the deferred thread, and any exception from that call is ignored.
  */
@@ -41,6 +43,21 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetWindowsDirectory(StringBuilder lpBuffer, uint uSize);
 
+        // ---- 安装器退出码：成功，但需要重启 Windows ----
+        private const int ExitRestartRequired = 3010;
+
+        // volatile: the check may run on a background thread while another thread reads the flag.
+        private static volatile bool _restartRequired;
+
+        /// <summary>
+        /// 本进程内执行过的安装是否要求重启 Windows（退出码 3010）。
+        /// 一旦为 true，在进程结束前不会复位；静默安装的调用方可据此提示用户。
+        /// </summary>
+        public static bool RestartRequired
+        {
+            get { return _restartRequired; }
+        }
+
         /// <summary>
         /// The buffer holds 260 characters. GetSystemDirectory returns 0 on failure, and the .NET
         /// System special folder is used in that case.
@@ -72,6 +89,10 @@
         /// <param name="showPrompt">是否提示用户确认安装 </param>
         /// <param name="owner">父窗口，可为 null</param>
         /// <param name="forceInstallBoth">是否强制同时安装 x86 + x64（仅 x64 系统生效）</param>
+        /// <returns>
+        /// 所需运行库当前可用时为 true。已安装但重启后才可用时仍为 false，
+        /// 可通过 RestartRequired 与安装失败区分。
+        /// </returns>
         public static bool EnsureVcRuntimeReady(bool showPrompt = true, IWin32Window owner = null, bool forceInstallBoth = false)
         {
             // 强制开关（优先级：参数 > 环境变量 SA_VC_FORCE_BOTH=1）
@@ -126,7 +147,8 @@
                 if (!haveX86 && needX86) ok &= IsVc14RuntimeUsable(true, out _);
                 // The re-check uses IsVc14RuntimeUsable, so an installer that reported success
                 // still fails here unless the load probe, or registry plus files, confirm the
-                // runtime.
+                // runtime. No dialog is shown on this path; RestartRequired tells the caller
+                // whether an installer asked for a restart.
                 if (!haveX64 && needX64) ok &= IsVc14RuntimeUsable(false, out _);
                 try { MemGeom.MemoryManager.Instance.TryCollectIncremental(12, 6); } catch { }
                 return ok;
@@ -151,21 +173,25 @@
             // Even after the interactive prompt, installs run with passive=true, so the installer
             // asks nothing more.
             var success = true;
-            
+            bool restartX86 = false, restartX64 = false;
+
             // 安装 x86 (如果需要且未就绪)
-            if (!haveX86 && needX86) success &= TryInstall(isX86: true, passive: true);
-            
+            if (!haveX86 && needX86) success &= TryInstall(true, true, out restartX86);
+
             // 安装 x64 (如果需要且未就绪)
-            if (!haveX64 && needX64) success &= TryInstall(isX86: false, passive: true);
+            if (!haveX64 && needX64) success &= TryInstall(false, true, out restartX64);
 
             // 再跑一次探针确认
-            if (!haveX86 && needX86) success &= IsVc14RuntimeUsable(true, out _);
-            if (!haveX64 && needX64) success &= IsVc14RuntimeUsable(false, out _);
-
-            // The error dialog is shown only once, even when both architectures failed.
-            if (!success)
-                MessageBox.Show(owner, "VC++ 运行库安装未完全成功，请重试或以管理员身份运行后再试。", "安装可能失败",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            bool usableX86 = haveX86 || !needX86 || IsVc14RuntimeUsable(true, out _);
+            bool usableX64 = haveX64 || !needX64 || IsVc14RuntimeUsable(false, out _);
+
+            // A failed probe is put down to a pending restart only for the architecture whose own
+            // installer asked for one. The return value still says whether the runtime is usable
+            // right now.
+            bool failed = !success || (!usableX86 && !restartX86) || (!usableX64 && !restartX64);
+            success &= usableX86 && usableX64;
+
+            ShowInstallOutcome(owner, failed, restartX86, restartX64, usableNow: success);
             try { MemGeom.MemoryManager.Instance.TryCollectIncremental(12, 6); } catch { }
             return success;
         }
@@ -388,6 +414,16 @@
         /// </summary>
         public static bool TryInstall(bool isX86, bool passive = true)
         {
+            return TryInstall(isX86, passive, out _);
+        }
+
+        /// <summary>
+        /// 同上，并通过 restartRequired 报告安装器是否以 3010（成功，需要重启）结束。
+        /// 未启动安装器、用户拒绝 UAC 或其他退出码时均为 false。
+        /// </summary>
+        public static bool TryInstall(bool isX86, bool passive, out bool restartRequired)
+        {
+            restartRequired = false;
             try
             {
                 // If no package file exists, a message names the expected path and false is
@@ -445,8 +481,12 @@
                     int code = proc.ExitCode;
 
                     // 0=成功；1638=已安装；3010=成功需要重启
+                    // 是否需要重启只看退出码，不受下面注册表核实结果的影响
+                    restartRequired = code == ExitRestartRequired;
+                    if (restartRequired) _restartRequired = true;
+
                     // 这里即使返回非 0，我们也用注册表再核实一次
-                    bool ok = IsVc14RuntimeInstalled(isX86, out _) || code == 0 || code == 1638 || code == 3010;
+                    bool ok = IsVc14RuntimeInstalled(isX86, out _) || code == 0 || code == 1638 || restartRequired;
                     try { MemGeom.MemoryManager.Instance.TryCollectIncremental(12, 6); } catch { }
                     return ok;
                 }
@@ -508,6 +548,38 @@
               : $"{bit} 运行库：已安装 (v{installed ?? "-"})";
         }
 
+        /// <summary>
+        /// Shows at most one dialog after the interactive installs: the error when something
+        /// failed, otherwise the restart notice when an installer asked for a restart, otherwise
+        /// nothing. A restart that is pending next to a failure is added to the error text.
+        /// </summary>
+        private static void ShowInstallOutcome(IWin32Window owner, bool failed, bool restartX86, bool restartX64, bool usableNow)
+        {
+            string restartLine = null;
+            if (restartX86 || restartX64)
+            {
+                var bits = restartX86 && restartX64 ? "x86 + x64" : (restartX86 ? "x86" : "x64");
+                restartLine = $"{bits} 运行库已安装，需要重启 Windows 才能完成。";
+            }
+
+            if (failed)
+            {
+                var msg = "VC++ 运行库安装未完全成功，请重试或以管理员身份运行后再试。";
+                if (restartLine != null) msg += "\r\n\r\n" + restartLine;
+                MessageBox.Show(owner, msg, "安装可能失败",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (restartLine == null) return;
+
+            var next = usableNow
+                ? "当前可以继续使用本程序，请在方便时重启。"
+                : "重启之前运行库尚不可用，请重启 Windows 后再运行本程序，无需重复安装。";
+            MessageBox.Show(owner, restartLine + "\r\n\r\n" + next, "需要重启 Windows",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         // 取某个位宽的再发行包路径：优先 exe 同级 redist\vc，再向上退一级，找不到再返回假定路径
         private static string GetRedistExePath(bool isX86)
         {
